When a troubleshooter cannot run at all, for example because there is no internet connection or not enough disk space, the first completion handler still asks whether the issue was fixed. It logs a Fixed or NotFixed metric for something that never ran, and a Yes also closes the advisor window. The follow-up handler does the opposite and silently ignores the same results. In both handlers, a result that means the run did not take place should give the user the existing explanation and stop there: no question, no metric, no window change. Runs that did take place should behave as today.

The fault in `OnCompleted` is one of sequence. Its last section compares `eventArgs.SolveResult` with a chain of codes such as `SOLVE_WEB_NO_INTERNET` and `SOLVE_WEB_SPACE_NOT_ENOUGH`, each describing something that stopped the troubleshooter from running. Once the chain is finished, whichever branch was taken, the method falls through to `AskIfIssueWasFixed(true)`. The chain only chooses a message; it has no say in whether the question follows.

That matters because the question is not harmless. `AskIfIssueWasFixed` logs a Fixed or NotFixed metric labelled with `Param`, and a Yes publishes "close" when `bCloseDTDWindow` is set, as it is here. A run that never started can therefore be counted as a success or a failure of that troubleshooter, and the figures can no longer tell a poor troubleshooter from a machine that was offline. For the user it is also odd to be told that something could not run and then be asked whether it helped.

`OnCompleted2` errs the other way. Its body is guarded by a test for `SOLVE_SUCESS` or `SOLVE_SUCESS_SHOW_MESSAGE`, and its summary says outright that other results are ignored. If a follow-up run cannot go ahead, the user gets no message from this handler and nothing explains why the click had no effect. Runs are started through `ExecuteTroubleshooterAsync` with one handler or the other as the callback, so whether the user hears about a missing connection depends on which callback was passed.

Take `Param` as "Net|Wifi" and a result of `SOLVE_WEB_NO_INTERNET` arriving in `OnCompleted`. Today the no-internet branch runs, then the fixed question appears. A No logs "Net Wifi" as NotFixed; a Yes logs it as Fixed and publishes "close". With the new lines the same branch runs, `ReportRunNotPerformed` returns true, and `OnCompleted` returns at once. Nothing is logged for "Net Wifi" and no "close" is published.

Now take `SOLVE_WEB_SPACE_NOT_ENOUGH` arriving in `OnCompleted2`. Today neither half of the success test holds, so the body is skipped and the user sees nothing. With the new lines the guard comes first, the message for "14.01_Notification_10" is shown with an OK button, and the handler returns. No question follows, and no window event is published from there, so the advisor window stays in whatever state it was already in.

The smallest cure for `OnCompleted` alone is to hang the question on a final else of the existing chain. I decide against stopping at that, because `OnCompleted2` would stay silent, and giving it the messages would then mean a second copy of the chain. Two copies of a list of result codes soon disagree, and disagreement between the two handlers is precisely the present trouble.

So the chain becomes the body of its own method, `ReportRunNotPerformed`, which returns true when it recognises the result and false otherwise. I can do this where the chain already stands, by ending `OnCompleted` just above it and starting the new method there. The branches keep their order, their texts and their indentation. The bool return follows the convention `AskIfIssueWasFixed` already uses, so the call sites read in a familiar way.

The verdict belongs in a final else that returns false, with a single return of true after the chain. The alternative is a return in every branch, but then a branch written later without one would drop to the bottom and bring the question back. With the else, any code that has a branch counts as not performed by virtue of having it. The blank line before that else matches how the chain is already spaced elsewhere.

`SOLVE_WEB_HASE_DOWNLOADED` needs a decision of its own. Its branch is empty and says there is no message or action, yet today the question still follows it. I read the code as reporting a download and not a completed troubleshooter, which is probably right given its name and its place among the web results. Treating it like its neighbours makes the existing comment true, so the branch stays empty but now returns true through the common exit. In `OnCompleted2` nothing visible changes for it.

Results that no branch names must keep their present treatment. In `OnCompleted` they make the new method return false and go on to `AskIfIssueWasFixed(true)`, including the successes its summary lists, those whose `Param` starts with "WD" or "ExtraExe" and those with no post-run options. In `OnCompleted2` they pass the guard and reach the same success test as before, so an unrecognised code is still ignored there. Neither public signature changes, so the places that hand these methods over as callbacks are unaffected.

Several comments become false and have to move with the code. The summary of `OnCompleted` says every other path ends in the question, and the summary of `OnCompleted2` says other results are ignored. The overview at the top describes the question without saying when it applies. I also want the summary of `AskIfIssueWasFixed` to state that it is meant for runs that took place, since the logged answer is what makes a wrong call costly.

A test should pin down both handlers for each code the chain names: the message appears where there is one, no Fixed or NotFixed item is logged, and neither "close" nor "UpdateTroubleshooters" is published. Beside that, a success with `Param` starting with "WD" should still lead to the question in `OnCompleted`, and a code outside the chain should still do nothing in `OnCompleted2`. The message boxes are called directly, so such tests probably need a way to answer them, or a manual pass with the network disconnected; I leave that arrangement alone here.

@@ -3,8 +3,10 @@
  * Completion handlers inspect the SolveEventArgs result and Param, store any post-run options in
  * Entities and publish an event. ShowDTDWindow, subscribed in the constructor, receives it,
  * rebuilds the matching collection from Entities and shows, hides or closes DTDAdvisorsBox or
- * ExternalSupportDialog. AskIfIssueWasFixed asks the user, logs a Fixed or NotFixed metric and can
- * publish a close event. Param must be assigned before a completion handler runs, because it is
+ * ExternalSupportDialog. Results that mean the troubleshooter did not run are handled by
+ * ReportRunNotPerformed for both completion handlers and go no further. For other runs
+ * AskIfIssueWasFixed asks the user, logs a Fixed or NotFixed metric and can publish a close
+ * event. Param must be assigned before a completion handler runs, because it is
  * read with StartsWith and Replace without a null check.
  */
 namespace SolvePL.ViewModel
@@ -179,7 +181,8 @@
 
         /// <summary>
         /// Handles a finished run by Param prefix and result code. A success branch that returns
-        /// ends the method; every other path reaches the result-code checks below and then
+        /// ends the method; every other path reaches ReportRunNotPerformed. A result recognised
+        /// there ends the method too, without a question or a metric, and the rest go on to
         /// AskIfIssueWasFixed(true). That includes a success whose Param starts with "WD" or
         /// "ExtraExe", and a success with no post-run options.
         /// </summary>
@@ -256,7 +259,24 @@
                     }
 
             //
-            // Exception Events / Report Outcome.
+            // A run that did not take place has no outcome: there is nothing to ask the user,
+            // nothing to log and no reason to close the advisor window.
+            //
+            if (ReportRunNotPerformed(eventArgs))
+                return;
+
+            AskIfIssueWasFixed(true);
+        }
+
+        /// <summary>
+        /// Recognises the results that mean the troubleshooter did not run and tells the user why,
+        /// where there is something to tell. Returns true for those results, so that the completion
+        /// handlers stop there, and false for every other result, for which nothing is shown.
+        /// </summary>
+        bool ReportRunNotPerformed(SolveAPI.Entities.SolveEventArgs eventArgs)
+        {
+            //
+            // Exception Events.
             //
             if (eventArgs.SolveResult == SolveEventArgs.SOLVE_WEB_NO_INTERNET)
             {
@@ -267,7 +287,8 @@
             }
             else if (eventArgs.SolveResult == SolveEventArgs.SOLVE_WEB_HASE_DOWNLOADED)
             {
-                // No message / action
+                // No message / action. It still counts as a run that did not take place, so the
+                // completion handlers do not ask about it either.
             }
             else if (eventArgs.SolveResult == SolveEventArgs.SOLVE_WEB_SPACE_NOT_ENOUGH)
                 System.Windows.MessageBox.Show(_localizationService.GetLocalizedResource<string>("Solve", "14.01_Notification_10"), _localizationService.GetLocalizedResource<string>(null, "02.00_Logo_A"), MessageBoxButton.OK);
@@ -289,17 +310,33 @@
                 System.Windows.MessageBox.Show(msgToshow, msgCaptain);
             }
            
-            AskIfIssueWasFixed(true);
-        }
-
-        /// <summary>
-        /// Acts only on SOLVE_SUCESS and SOLVE_SUCESS_SHOW_MESSAGE; other results are ignored. A
+            else
+            {
+                // Not one of the results above: the completion handler decides what to do.
+                return false;
+            }
+
+            // One of the branches above dealt with the result.
+            return true;
+        }
+
+        /// <summary>
+        /// Results that mean the troubleshooter did not run are passed to ReportRunNotPerformed and
+        /// end the method, with no question, no metric and no window event. Beyond those it acts
+        /// only on SOLVE_SUCESS and SOLVE_SUCESS_SHOW_MESSAGE; any other result is ignored. A
         /// Yes from AskIfIssueWasFixed ends it after the close event. A No, or a plain success with
         /// no post-run options, publishes "UpdateTroubleshooters", so the DTD box is rebuilt from
         /// the current Entities and shown.
         /// </summary>
         public void OnCompleted2(Object obj, SolveAPI.Entities.SolveEventArgs eventArgs)
         {
+            //
+            // Tell the user when the follow-up could not run, the same way OnCompleted does.
+            // The advisor window is left as it is.
+            //
+            if (ReportRunNotPerformed(eventArgs))
+                return;
+
             if (eventArgs.SolveResult == SolveEventArgs.SOLVE_SUCESS || eventArgs.SolveResult == SolveEventArgs.SOLVE_SUCESS_SHOW_MESSAGE)
             {
                 if (eventArgs.SolveResult == SolveEventArgs.SOLVE_SUCESS_SHOW_MESSAGE)
@@ -332,6 +369,8 @@
         }
 
         /// <summary>
+        /// Meant only for runs that took place, because either answer is logged as the outcome of
+        /// the troubleshooter; check ReportRunNotPerformed first.
         /// Shows the question with no owner window; the metric label is Param with each '|' turned
         /// into a space, so "Net|Wifi" logs as "Net Wifi". Returns true for Yes, after publishing
         /// "close" when bCloseDTDWindow is set, and false for any other answer.
